When the contents of a newly chosen log file cannot be fetched, the viewer goes on showing the previous file. A local upload then sends that old text under the new file's name, so support receives the wrong log without any sign of it. The viewer should only ever show, and locally upload, the contents of the chosen file. If they are missing at upload time, fetch them again, and upload nothing if that fails. Report clearly when the reply lacks the chosen file, and warn about a missing selection before asking for upload confirmation.

The selection handler fetches one file by sending a `GetLogFilesCommand` with `FileNameFilter` and `ReturnContents` set, and only then touches `rtbFileContents`. If `SendReceive` throws, for instance because the 30000 timeout argument runs out, none of the assignments to the text box are reached. The combo box already points at the new file, but the box still holds whatever was loaded before. The exception dialog tells the user that something failed, but the text on the screen still looks like a valid log.

This matters because of the local upload. That path names the temp file after `SelectedLogFile.Name` but fills it from `rtbFileContents`. The name comes from the selection and the contents come from the last successful load, and nothing checks that the two belong together. The local path is also the one used when the service cannot queue the upload, so a service that is hard to reach probably causes both the failed fetch and the fallback.

Take `app.rtf` loaded successfully, after which the user picks `sync.log` and the fetch times out. Under the present lines the box still shows `app.rtf`. If the user then uploads locally, the temp file is called `sync.log`, and because that name does not end in `RTF`, it receives the plain text of `app.rtf`. With the new lines the box is empty after the timeout, and the upload requests `sync.log` again before any temp file is opened. It therefore writes either the text of `sync.log` or nothing at all.

There is a second way to get the wrong contents. The handler takes `Files[0]` from the reply without comparing its name with the selected one. How the service interprets `FileNameFilter` is not settled by this code. If it treats the value as a pattern or a prefix, a selection of `app.log` could yield `app.log.old` as the first entry, and the viewer would show that file as if it were `app.log`. An empty reply is also poor to read, because the indexer throws an error that says nothing about log files.

The missing selection is the third case. `btnUpload_Click` asks the user to confirm that the selected file will be uploaded before it knows whether one is selected. With no selection, `selectedFile.Name` raises a `NullReferenceException` inside the try block. That counts as a failure to queue, so the user is offered an upload from this machine even though there is nothing to upload. The check belongs before the confirmation.

For the mismatch I want to record which list entry the viewer holds. A field `_displayedFile` is set to null before a fetch starts and set to the selected entry only after the text box has been filled. Any exception in between, whether from the command, from a missing entry or from `Rtf` rejecting malformed markup, leaves it null. I do not need separate handling for each kind of failure.

The obvious shortcut is to clear the box and have the upload test for empty text. That is wrong for a log file that really is empty, which is a legitimate thing to view and send. With the field, an empty file that loads successfully counts as displayed and can be uploaded, while a failed load does not. I still clear the box, because the user should not read one log under another log's name.

Another option is to reset the selection to nothing after a failed fetch. I reject that, because the service may still be able to queue a file whose contents could not be sent to the viewer. Queuing needs only the name in `FileNames`, and that route should stay open. Keeping the selection means that the user can still press Upload and have the service try first.

Simply refusing the local upload when the contents are missing is safe, but awkward. Picking the same entry in the drop-down again does not raise `SelectedIndexChanged`, so the user would have to choose another file and come back. Fetching again at upload time avoids that. For this reason I move the fetch and display code into `LoadFileContents`, so that the selection handler and the local upload share one implementation.

The repeated fetch runs before the temp file is created. If it throws, the method is left before anything is written or sent, and the error is probably shown by the same exception dialog as other upload errors. The cost is that the window may block for another 30000 timeout when the service is down. I accept that, because it happens only when the viewer does not hold the selected file. When `_displayedFile` already equals `SelectedLogFile`, no extra request is made.

I compare list entries rather than names in that check. The combo box items are `LogFileInfo` objects, and the field holds the very object that was selected, so the comparison is exact even if two entries share a name. Inside the reply I have to compare names, because the reply carries its own objects. I ignore case there, since a difference in case alone should not make the file look missing. Whether the service always returns the name in the same form as in the listing still has to be checked.

When no entry in the reply matches, `FindFile` throws a `FileNotFoundException` that names the file. For a selection of `app.log` and an empty `Files`, the present lines give a bare indexing error and leave the earlier contents in place. The new lines leave the box empty and report that no contents were returned for `app.log`. If the reply holds `app.log.old` followed by `app.log`, the second entry is used instead of the first.

The plain text branch no longer needs its own `Clear`, because the box is already empty when that branch runs. The font and colour are still set before the text, so formatting from an earlier RTF file does not carry over. The comments about `Files[0]` and about the upload not being a fresh read would become misleading, so I reword them along with the file header. The admin form constructs the viewer and calls `Show` with a service URI and a local flag, and the tests look the form up among the open forms. The new members are all private, so neither needs to change.

A test should load one file, make the next fetch fail, and check that the text box is empty while the new selection remains. It should then run the local upload twice. Once the repeated fetch succeeds and the temp file holds the selected file's contents, and once it fails and no temp file is written. Further cases are an empty log file that uploads without a second request, a reply whose matching entry is not first, a reply without the chosen file, and Upload with no selection, which must warn without asking for confirmation.

@@ -3,8 +3,9 @@
  * a file either through the service or from this machine. Show stores the service address and a
  * local flag that every later call reuses: in local mode commands go to LocalCommandHandler
  * in-process, otherwise they are sent with SendReceive. Choosing a file fetches its contents.
- * Upload first asks the service to queue the upload; if that fails and the user agrees, the
- * displayed contents are written to a temp file and uploaded asynchronously. Static upload events
+ * Upload needs a chosen file and first asks the service to queue it; if that fails and the user
+ * agrees, the displayed contents are written to a temp file and uploaded asynchronously, after
+ * another fetch if the viewer does not hold the chosen file. Static upload events
  * report progress and completion on a label, marshalled onto the UI thread.
  */
 using System;
@@ -30,6 +31,12 @@
         private String _serviceUri;
         private Boolean _isLocal;
 
+        /// <summary>
+        /// The list entry whose contents are in the viewer, or null when the last fetch failed or
+        /// none has been made. An empty log file that was fetched still counts as displayed.
+        /// </summary>
+        private LogFileInfo _displayedFile;
+
         public LogFileViewer()
         {
             InitializeComponent();
@@ -82,32 +89,7 @@
                 LogFileInfo selectedFile = SelectedLogFile;
                 if (selectedFile != null)
                 {
-                    // A new command filtered to the selected name, with ReturnContents set,
-                    // fetches that one file with its body. Files[0] is taken, so an empty reply
-                    // throws and the catch shows it in the exception dialog.
-                    GetLogFilesCommand command = new GetLogFilesCommand(_serviceUri);
-                    command.FileNameFilter = selectedFile.Name;
-                    command.ReturnContents = true;
-                    LogFileInfo fileInfo = 
-                        (_isLocal
-                            ? LocalCommandHandler.HandleCommand(command)
-                            : command.SendReceive<GetLogFilesReply>(30000, true)).Files[0];
-                    // ToUpper makes the extension test case-insensitive. RTF files load as rich
-                    // text to keep their formatting.
-                    if (fileInfo.Name.ToUpper().EndsWith(".RTF"))
-                    {
-                        rtbFileContents.Rtf = fileInfo.GetFileContents();
-                    }
-                    else
-                    {
-                        // Other files get the box cleared and a fixed-width black font set before
-                        // the plain text goes in, so no formatting is left over from an RTF file
-                        // shown earlier.
-                        rtbFileContents.Clear();
-                        rtbFileContents.Font = new Font("Courier New", 9);
-                        rtbFileContents.ForeColor = Color.Black;
-                        rtbFileContents.Text = fileInfo.GetFileContents();
-                    }
+                    LoadFileContents(selectedFile);
                     rtbFileContents.Focus();
                 }
             }
@@ -120,6 +102,58 @@
                 this.Cursor = Cursors.Default;
             }
 
+        }
+
+        /// <summary>
+        /// Fetches the contents of one listed file and puts them in the viewer. The viewer is
+        /// emptied first and _displayedFile is set last, so a failure at any point leaves neither
+        /// the text nor the record of an earlier file behind. Exceptions go to the caller.
+        /// </summary>
+        private void LoadFileContents(LogFileInfo selectedFile)
+        {
+            _displayedFile = null;
+            rtbFileContents.Clear();
+
+            // A new command filtered to the selected name, with ReturnContents set, asks for that
+            // one file with its body.
+            GetLogFilesCommand command = new GetLogFilesCommand(_serviceUri);
+            command.FileNameFilter = selectedFile.Name;
+            command.ReturnContents = true;
+            GetLogFilesReply reply = _isLocal
+                ? LocalCommandHandler.HandleCommand(command)
+                : command.SendReceive<GetLogFilesReply>(30000, true);
+            LogFileInfo fileInfo = FindFile(reply, selectedFile.Name);
+
+            // ToUpper makes the extension test case-insensitive. RTF files load as rich text to
+            // keep their formatting.
+            if (fileInfo.Name.ToUpper().EndsWith(".RTF"))
+            {
+                rtbFileContents.Rtf = fileInfo.GetFileContents();
+            }
+            else
+            {
+                // Other files get a fixed-width black font set on the emptied box before the plain
+                // text goes in, so no formatting is left over from an RTF file shown earlier.
+                rtbFileContents.Font = new Font("Courier New", 9);
+                rtbFileContents.ForeColor = Color.Black;
+                rtbFileContents.Text = fileInfo.GetFileContents();
+            }
+
+            _displayedFile = selectedFile;
+        }
+
+        /// <summary>
+        /// Picks the named file from a reply, which may be empty or hold other files as well.
+        /// Throws when the file is not there, so another file is never shown in its place.
+        /// </summary>
+        private static LogFileInfo FindFile(GetLogFilesReply reply, String fileName)
+        {
+            foreach (LogFileInfo lfi in reply.Files)
+            {
+                if (String.Equals(lfi.Name, fileName, StringComparison.OrdinalIgnoreCase))
+                    return lfi;
+            }
+            throw new FileNotFoundException("No contents were returned for log file " + fileName + ".");
         }
 
         /// <summary>
@@ -141,6 +175,14 @@
 
         private void btnUpload_Click(object sender, EventArgs e)
         {
+            // Without a selection there is nothing to confirm, queue or upload.
+            LogFileInfo selectedFile = SelectedLogFile;
+            if (selectedFile == null)
+            {
+                MessageBox.Show(this, "No Log file selected.", "Invalid Selection", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             // Nothing happens unless the user confirms with OK.
             if (DortaRex.GalsaNex.Controls.Forms.MessageBoxOKCancel.ShowMessageBox(
                 "Confirm Upload",
@@ -149,7 +191,6 @@
             {
                 try
                 {
-                    LogFileInfo selectedFile = SelectedLogFile;
                     UploadLogFilesCommand command = new UploadLogFilesCommand(_serviceUri);
                     command.FileNames = new String[] { selectedFile.Name };
 
@@ -201,12 +242,18 @@
 
                 if (SelectedLogFile != null)
                 {
+                    // If the fetch on selection failed, the viewer does not hold this file. It is
+                    // fetched again here, and an exception ends the upload before anything is
+                    // written.
+                    if (_displayedFile != SelectedLogFile)
+                        LoadFileContents(SelectedLogFile);
+
                     // The temp copy takes the log file's own name in the system temp folder and is
                     // overwritten each time, since append is false.
                     String tempFile = Path.Combine(Path.GetTempPath(), SelectedLogFile.Name);
                     using (StreamWriter sw = new StreamWriter(tempFile, false))
                     {
-                        // What gets uploaded is what the viewer currently shows, not a fresh read:
+                        // What gets uploaded is what the viewer shows for the selected file:
                         // for RTF names the Rtf markup is written, for others the plain text.
                         if (SelectedLogFile.Name.ToUpper().EndsWith("RTF"))
                         {
